Slot information only exposes the raw flag word, so any caller that wants to know whether a token is inserted, or whether the slot is removable or hardware, has to mask PKCS#11 bits by hand. Slot info should report these standard slot flags directly as true/false values, the way token flags already are.

Today `Pkcs11SlotInfo` copies `info.Flags` into the public `Flags` field, and the doc comment says it is kept undecoded. Token information already gets a decoded view through `Pkcs11TokenFlags`, but slots get nothing comparable. Every caller that wants to skip empty readers, or tell a removable reader from a fixed one, has to know the PKCS#11 bit values and repeat the masking.

The PKCS#11 standard defines three slot flags: CKF_TOKEN_PRESENT (0x1), CKF_REMOVABLE_DEVICE (0x2) and CKF_HW_SLOT (0x4). I will add `TokenPresent`, `RemovableDevice` and `HardwareSlot` as read-only bool properties on `Pkcs11SlotInfo`. Each uses the same "every bit of the mask is set" test that `Pkcs11TokenFlags` uses. I considered a separate flags class to mirror `Pkcs11TokenFlags`, but slot info is already an immutable snapshot that holds `Flags`, so computing from that field is simpler and adds no type. The `CKF` class is used for token flags, but I am not sure it defines the slot constants. So I keep the three masks as private constants inside `Pkcs11SlotInfo`, with their standard values. That keeps the change self-contained.

The raw `Flags` field stays public and unchanged, so existing callers see no difference. Only the doc comment on it needs to change, because it would otherwise claim the bits are never decoded. Bits other than these three are ignored by the new properties and stay available through `Flags`.

Some examples:
- `Flags` = 0x3 gives `TokenPresent` true, `RemovableDevice` true and `HardwareSlot` false.
- `Flags` = 0x6 gives `TokenPresent` false, `RemovableDevice` true and `HardwareSlot` true.
- `Flags` = 0 gives all three false.

Before this change, these examples expose only the numbers 3, 6 and 0. A test should build a `CkSlotInfo` with those flag values and check each property. It should also check that an unrelated high bit does not turn any of them on.

@@ -94,7 +94,8 @@
         public readonly string Description;
         public readonly string ManufacturerId;
         /// <summary>
-        /// Raw slot flag bits, kept undecoded.
+        /// Raw slot flag bits; TokenPresent, RemovableDevice and HardwareSlot decode the standard
+        /// ones, and any other bits are only available here.
         /// </summary>
         public readonly uint Flags;
         public readonly string HardwareVersion;
@@ -110,6 +111,26 @@
             Flags = info.Flags;
             HardwareVersion = info.HardwareVersion.ToString();
             FirmwareVersion = info.FirmwareVersion.ToString();
+        }
+
+        // Standard PKCS#11 slot flag bits (CKF_TOKEN_PRESENT, CKF_REMOVABLE_DEVICE, CKF_HW_SLOT).
+        private const uint CkfTokenPresent = 0x1;
+        private const uint CkfRemovableDevice = 0x2;
+        private const uint CkfHwSlot = 0x4;
+
+        public bool TokenPresent
+        {
+            get { return (Flags & CkfTokenPresent) == CkfTokenPresent; }
+        }
+
+        public bool RemovableDevice
+        {
+            get { return (Flags & CkfRemovableDevice) == CkfRemovableDevice; }
+        }
+
+        public bool HardwareSlot
+        {
+            get { return (Flags & CkfHwSlot) == CkfHwSlot; }
         }
     }
 
